The serve's feel is fixed in code. The toss velocity is written out twice, once for each serve mode. The serve animation speed is a literal set twice. The slow-motion time scale on release and the 0.85 s wait before the hit is enabled are also literals. Retuning the serve for one scene, or for a component added at runtime, means editing the script and keeping the copies in step. Designers should be able to set these per instance in the inspector. Values left untouched must behave exactly as today.

Today the serve runs as a small state machine driven by `lancio`. When the joystick is released in stage 2, the script plays the serve animation and drops `Time.timeScale` to a hard-coded 0.6f. It then gives the ball a velocity of `new Vector3(0.2f,6.5f,-0.5f)`. That velocity literal appears in two places, one in the branch where `Onas.selected` is false and one inside the `launch` guard of the other branch. In the `Onas.selected` branch the collider and `Charge1` are switched on after `yield return new WaitForSeconds(0.85f)`. Separately, `Start` sets the serve clip speed to 1.9f on whichever of `male` or `female` was found, and that literal is also written twice.

None of these numbers can be changed without editing the script. The duplicated velocity makes it easy to change one mode's toss and forget the other. The component is also added from code in at least one place (`Add<Servizio>(player1)` with its `enabled` tied to who receives). So a per-scene override in the inspector is the natural place for tuning, and it needs serialized fields with sensible defaults.

I want four public fields: the toss velocity, the serve animation speed, the time scale applied on release, and the delay before the hit is enabled in the `Onas.selected` mode. Each is initialised to exactly the literal it replaces. A component created with `Add<Servizio>` or dropped into a scene that never touches them therefore behaves the same as now. Because the class is already `[System.Serializable]` and a `MonoBehaviour`, public fields show up in the inspector with no extra work. I keep the static fields (`lancio`, `launch`, `serve`, `prima`, `up`) untouched, since several other scripts reset or read them.

The alternative the code itself hints at is a static constant, or a helper that both branches call to toss the ball. A constant would remove the duplication but still force a code change to retune, and it could not differ between scenes. A helper would be tidy, but on its own it adds no option. The two toss lines become a single field read, so both modes stay in step without one.

The clip speed and the time scale need guarding. A serve speed of zero freezes the animation mid-swing. A time scale of zero stops physics, so the tossed ball would hang in the air forever. A negative delay is meaningless. I add an `OnValidate` that clamps the speed and time scale to a small positive floor of 0.1f and the delay to zero or above. `OnValidate` only runs in the editor, which is where these values are typed in. A script that sets them at runtime is trusted to pass sane numbers, as it is trusted with every other public field today.

For timing, `serveAnimationSpeed` is read once in `Start`, just like the old literal. Changing it on a running instance takes effect only the next time `Start` runs, which happens when the scene reloads. I note that in the field's comment. `serveTimeScale`, `tossVelocity` and `hitDelay` are read at the moment of release. They follow the current value each time a serve happens, and because `Update` starts `serve1` every frame, each new serve picks up whatever is set. The `launch` guard still applies the velocity only while `launch` is true in the `Onas.selected` mode, and `Start` and several other scripts set it back to true, so that behaviour is unchanged.

The comment on the delay names the figure 0.85 s. Once the delay is a field, that comment would be false, so I reword it to refer to the configurable delay and mention its default. The header comments and the `lancio` stage comment say nothing about the numbers and stay as they are.

With the defaults, nothing changes. Releasing in the `Onas.selected` false mode still sets `Time.timeScale` to 0.6 and the ball velocity to (0.2, 6.5, -0.5). In the other mode the collider still comes on 0.85 s after the toss, and the clip still runs at 1.9. Now take a scene where the designer sets `tossVelocity` to (0.2, 8, -0.5) and `hitDelay` to 0.6. The ball leaves the hand at 8 upward instead of 6.5 in both modes. In the `Onas.selected` mode the collider and `Charge1` turn on 0.6 s after the toss instead of 0.85 s. If someone types -1 into the animation speed, `OnValidate` raises it to 0.1 before the game ever reads it.

A `hitDelay` of zero is allowed. `WaitForSeconds(0)` still yields, so the collider comes on a frame after the toss rather than in the same frame. That is close enough to "immediately" and matches the coroutine shape the branch already has. The wait uses scaled time, so with a slower `serveTimeScale` the real-time delay grows. That was already true with the fixed 0.6 and 0.85.

A play-mode test should pin down that a fresh instance with untouched fields sets `Time.timeScale` to 0.6 and gives the ball (0.2, 6.5, -0.5) in both selection modes. It should also check that a changed `tossVelocity` shows up in both branches, and that the collider stays disabled until `hitDelay` has passed in the `Onas.selected` mode. An editor test can set out-of-range values and check that `OnValidate` clamps them to the stated floors.

@@ -19,6 +19,25 @@
 	
 	public GameObject male;
 	public GameObject female;
+	
+	// Serve tuning, set per instance in the inspector. The defaults are the values the serve
+	// has always used, so a component added from code behaves as before.
+	// Upward toss given to the ball on joystick release, in both serve modes.
+	public Vector3 tossVelocity = new Vector3(0.2f,6.5f,-0.5f);
+	// Speed of the "serve" clip. It is read in Start, so changes apply on the next scene load.
+	public float serveAnimationSpeed = 1.9f;
+	// Time scale applied from the moment the joystick is released.
+	public float serveTimeScale = 0.6f;
+	// When Onas.selected is true, the seconds after the toss before the hit is enabled.
+	public float hitDelay = 0.85f;
+	
+	public void OnValidate()
+	{
+		// A zero speed or time scale would freeze the swing or the ball, so keep both positive.
+		serveAnimationSpeed = Mathf.Max(0.1f, serveAnimationSpeed);
+		serveTimeScale = Mathf.Max(0.1f, serveTimeScale);
+		hitDelay = Mathf.Max(0f, hitDelay);
+	}
 	
 	public void Start()
 	{
@@ -47,9 +66,9 @@
 		if(Application.loadedLevelName == "Tennis Help")
 			Cameramotion.stopfilm = true;
 		if(male != null)
-		male.transform.parent.animation["serve"].speed = 1.9f;
+		male.transform.parent.animation["serve"].speed = serveAnimationSpeed;
 		if(female != null)
-		female.transform.parent.animation["serve"].speed = 1.9f;
+		female.transform.parent.animation["serve"].speed = serveAnimationSpeed;
 		// The ball hangs still and the collider stays off until the toss, so nothing can hit it
 		// early.
 		ball.rigidbody.useGravity = false;
@@ -78,7 +97,7 @@
 		{
 			up = true;
 			Look.damping = 3;
-			Time.timeScale = 0.6f;
+			Time.timeScale = serveTimeScale;
 			GameObject.FindWithTag ("Male00").animation.Play("serve");
 			if(Onas.selected == false)
 			{
@@ -86,7 +105,7 @@
 				Look.target = GameObject.FindWithTag ("Ball");
 				ball.rigidbody.useGravity = true;
 				collider.enabled = true;
-				ball.rigidbody.velocity = new Vector3(0.2f,6.5f,-0.5f);
+				ball.rigidbody.velocity = tossVelocity;
 				((Charge1)GetComponent(typeof(Charge1))).enabled = true;
 				lancio = 3;
 			}
@@ -100,13 +119,14 @@
 				// once.
 				if(launch)
 				{
-					ball.rigidbody.velocity = new Vector3(0.2f,6.5f,-0.5f);
+					ball.rigidbody.velocity = tossVelocity;
 					launch = false;
 				}
 				
 				lancio = 3;
-				// In this mode the collider and Charge1 come on 0.85 s after the toss.
-				yield return new WaitForSeconds(0.85f);
+				// In this mode the collider and Charge1 come on hitDelay seconds (0.85 by default)
+				// after the toss.
+				yield return new WaitForSeconds(hitDelay);
 				collider.enabled = true;
 				((Charge1)GetComponent(typeof(Charge1))).enabled = true;
 			}
